The Map scene tests leave several parts of room behaviour unchecked. Nothing shows that a newcomer's entry reply lists the players already in the room. Nothing shows that repeated room creation hands out distinct codes, or that a created room keeps its notices apart from the shared room. Nothing shows that a player who leaves a room can come back and receive its notices again. Room code checks cover only rooms 1 and 65535. These gaps matter because room isolation and rejoining are the core of the scene, so a regression there would currently go unnoticed.

The file exercises the Map scene through a handful of facts. EnterRoom logs a fresh player in through ServerFixture.Enter and joins room 13AHVL on map 1. It asserts success and asserts only that the reply's Units contains the player's own id. Nothing checks that the reply also describes players who were already there. Yet that is the information a newly arrived client needs to draw the room.

Room creation is checked once per map. The test checks that the code parses to service 1007 with a room id above 1, and that map 2 is refused with MapCreateRoomNotEnter. It never shows that a second request for the same map gives a different room. It also never uses the created code to enter anything. So nothing shows that a created room is a separate broadcast group. A server that quietly mapped every created code onto the shared room would pass today.

ExitRoomStopsItsNotices proves that a mismatched code such as 13AHVM is refused. It proves that the matching code succeeds, and that afterwards a gets no Map2C_MoveNotify for b within 500 ms. It stops there. Coming back is the other half of the exit story. If an exit left stale state behind, re-entry could fail or the player could stay deaf to the room. The current test would not notice either.

The RoomHelper fact pins one code, 13AHVL for room 1. It round-trips 65535 and rejects "13ah-l". Ids near the base-36 digit boundaries are never round-tripped. The test never checks that generated codes use only uppercase base-36 characters, or that neighbouring rooms get different codes.

For the entry reply I add a fact. It enters a through EnterRoom, then logs a second player in and calls C2G_EnterMapRequest directly. That way the test keeps the whole G2C_EnterMapResponse. I considered widening EnterRoom to return the response. But every existing test deconstructs its result into two names, so a three-element tuple would break all of them. A direct call in one test is the smaller cost. The new fact asserts success and asserts that Units contains aId. It also asserts with Assert.Single that the newcomer's own unit appears exactly once, which is stricter than the Contains in EnterRoom. The shared room is a safe place for this. a has entered and has not exited when the second player arrives, so a must be present whatever other tests are doing at the same time.

For creation I extend the existing test rather than write a new one. It already has a client that entered map 1 and a first successful response. A second C2Map_CreateRoomRequest with MapId 1 must also answer Success, with a RoomCode that differs from the first. I put this before the map 2 refusal, so the comment and assertion about map 2 stay as they are.

Isolation gets its own fact. An owner and a second player both enter 13AHVL, and the owner creates a room on map 1. Two fresh players enter the created code through EnterRoom(created.RoomCode), which already accepts a code parameter. Inside the created room, a must be told of b's entry and b must see a's move. Across rooms, the player left in 13AHVL must see neither a's move nor b's entry notice within 500 ms. Then the shared player moves. It receives its own move notice, and a receives nothing from it within 500 ms. Because Notice filters by unit id, other tests sharing 13AHVL cannot disturb any of these checks. I deliberately assume nothing about whether creating a room moves its owner, so the owner only creates the room and never sends anything.

For rejoining, the exit test needs a's id, so its first deconstruction names aId instead of discarding it. After the existing null check, a sends C2G_EnterMapRequest for 13AHVL on map 1 again and must get Success. b must then receive a Map2C_RoleEnterRoomNotify about aId. b first entered after a, so the only such notice b can see about a is the one from the return. b then moves to x = 6, and a must receive that move with Position.x equal to 6. The earlier x = 5 move was sent while a was outside the room, so the first matching notice a can get is the new one. Today the test ends at the null assertion for the x = 5 move. Afterwards the same flow continues to a positive check of 6.

For the code format I add a theory over room ids 1, 2, 35, 36, 1296 and 60000. These sit on both sides of the one-digit base-36 boundary and just past the two-digit one, and 60000 is the room already used in the refusal case. Each id must parse back to (1007u, room). Every character of the code must fall in 0–9 or A–Z. The code must differ from the code for room + 1. With room 35 today nothing is checked. Afterwards 35 must round-trip, and must not encode to the same string as 36. That is exactly the carry a digit-table slip would break. The existing fact keeps its three assertions untouched. I stop at 60000 so that room + 1 stays well inside the range the file already uses.

I pass room as an int to GenerateCode, and I compare roomId against it in a (uint, int) tuple. That matches how the existing fact compares (1007u, 65535) with the parsed pair, so roomId is probably an int. The character test uses a relational pattern rather than newer char helpers, so it does not depend on the runtime version.

The header comment describes how the file works, so it gains a sentence. Tests that need to prove rooms are kept apart create their own room and send fresh players into it, rather than relying on the shared 13AHVL. Every other comment stays true. Nothing here changes any type from the protocol or the calls the tests make to the server. The only change is that more behaviour is asserted.

@@ -3,7 +3,9 @@
  * RoomHelper code format. EnterRoom logs a new player in through ServerFixture.Enter and joins
  * room 13AHVL on map 1 by default. Because that room is shared by every test that joins it,
  * notices are always matched by the unit id of interest. Absence of a notice is proven by Notice
- * returning null after a short 500 ms wait.
+ * returning null after a short 500 ms wait. Tests that must prove rooms are kept apart create a
+ * fresh room through C2Map_CreateRoomRequest and send their own players into its code instead of
+ * relying on the shared room.
  */
 using Fantasy;
 using RALRITIA.Map;
@@ -43,6 +45,24 @@
     }
 
     [Fact]
+    public async Task EnterReplyListsThePlayersAlreadyInTheRoom()
+    {
+        var (a, aId) = await EnterRoom();
+        var (client, bId) = await ServerFixture.Enter();
+        using (a)
+        using (client)
+        {
+            // The newcomer's reply lists the units already in the room alongside its own, so a
+            // player who entered earlier and has not left must be among them, and the newcomer's
+            // own unit must appear exactly once.
+            var response = await client.Call<G2C_EnterMapResponse>(new C2G_EnterMapRequest { RoomCode = "13AHVL", MapId = 1 });
+            Assert.Equal(ErrorCode.Success, response.ErrorCode);
+            Assert.Contains(response.Units, u => u.Id == aId);
+            Assert.Single(response.Units, u => u.Id == bId);
+        }
+    }
+
+    [Fact]
     public async Task EnterWithBadCodeOrMapIdAnswers13003()
     {
         var (client, _) = await ServerFixture.Enter();
@@ -67,9 +87,43 @@
         // The new code must parse to service 1007 and a room id above 1, so it can't be the shared
         // room 13AHVL, which is room 1.
         Assert.Equal((1007u, true), (serviceId, roomId > 1));
+        var again = await client.Call<Map2C_CreateRoomResponse>(new C2Map_CreateRoomRequest { MapId = 1 });
+        Assert.Equal(ErrorCode.Success, again.ErrorCode);
+        // Each request answers a room of its own, never the code handed out a moment ago.
+        Assert.NotEqual(response.RoomCode, again.RoomCode);
         var other = await client.Call<Map2C_CreateRoomResponse>(new C2Map_CreateRoomRequest { MapId = 2 });
         // Creating a room for map 2 after entering map 1 is refused with MapCreateRoomNotEnter.
         Assert.Equal(ErrorCode.MapCreateRoomNotEnter, other.ErrorCode);
+    }
+
+    [Fact]
+    public async Task CreatedRoomKeepsItsNoticesApartFromTheSharedRoom()
+    {
+        var (owner, _) = await EnterRoom();
+        var (shared, sharedId) = await EnterRoom();
+        using (owner)
+        using (shared)
+        {
+            var created = await owner.Call<Map2C_CreateRoomResponse>(new C2Map_CreateRoomRequest { MapId = 1 });
+            Assert.Equal(ErrorCode.Success, created.ErrorCode);
+            var (a, aId) = await EnterRoom(created.RoomCode);
+            var (b, bId) = await EnterRoom(created.RoomCode);
+            using (a)
+            using (b)
+            {
+                // Players in the created room hear about each other's entry and moves.
+                Assert.NotNull(await a.Notice<Map2C_RoleEnterRoomNotify>(n => n.Info.Id == bId));
+                a.Send(new C2Map_Move { Position = new Vector3Info { x = 4 }, Rotation = new Vector3Info() });
+                Assert.NotNull(await b.Notice<Map2C_MoveNotify>(n => n.Id == aId));
+                // A player in 13AHVL sees none of it within 500 ms, and the created room sees none
+                // of the shared room's moves either.
+                Assert.Null(await shared.Notice<Map2C_RoleEnterRoomNotify>(n => n.Info.Id == bId, 500));
+                Assert.Null(await shared.Notice<Map2C_MoveNotify>(n => n.Id == aId, 500));
+                shared.Send(new C2Map_Move { Position = new Vector3Info { x = 7 }, Rotation = new Vector3Info() });
+                Assert.NotNull(await shared.Notice<Map2C_MoveNotify>(n => n.Id == sharedId));
+                Assert.Null(await a.Notice<Map2C_MoveNotify>(n => n.Id == sharedId, 500));
+            }
+        }
     }
 
     [Fact]
@@ -99,7 +153,7 @@
     [Fact]
     public async Task ExitRoomStopsItsNotices()
     {
-        var (a, _) = await EnterRoom();
+        var (a, aId) = await EnterRoom();
         var (b, bId) = await EnterRoom();
         using (a)
         using (b)
@@ -113,6 +167,13 @@
             // After the exit, b still receives its own move notice while a receives none of b's
             // within 500 ms.
             Assert.Null(await a.Notice<Map2C_MoveNotify>(n => n.Id == bId, 500));
+            // Entering the same room again restores the notices: b is told of a's return and a
+            // sees b's next move.
+            var back = await a.Call<G2C_EnterMapResponse>(new C2G_EnterMapRequest { RoomCode = "13AHVL", MapId = 1 });
+            Assert.Equal(ErrorCode.Success, back.ErrorCode);
+            Assert.NotNull(await b.Notice<Map2C_RoleEnterRoomNotify>(n => n.Info.Id == aId));
+            b.Send(new C2Map_Move { Position = new Vector3Info { x = 6 }, Rotation = new Vector3Info() });
+            Assert.Equal(6, (await a.Notice<Map2C_MoveNotify>(n => n.Id == bId)).Position.x);
         }
     }
 
@@ -126,4 +187,22 @@
         Assert.Equal((1007u, 65535), (serviceId, roomId));
         Assert.Throws<ArgumentException>(() => RoomHelper.ParseCode("13ah-l", out _, out _));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(35)]
+    [InlineData(36)]
+    [InlineData(1296)]
+    [InlineData(60000)]
+    public void RoomCodeRoundTripsAcrossBase36Boundaries(int room)
+    {
+        // Ids on both sides of the base-36 digit boundaries must parse back unchanged, use only
+        // uppercase base-36 characters, and never share a code with the next room.
+        var code = RoomHelper.GenerateCode(1007, room);
+        RoomHelper.ParseCode(code, out var serviceId, out var roomId);
+        Assert.Equal((1007u, room), (serviceId, roomId));
+        Assert.All(code, c => Assert.True(c is >= '0' and <= '9' or >= 'A' and <= 'Z'));
+        Assert.NotEqual(code, RoomHelper.GenerateCode(1007, room + 1));
+    }
 }
